An event can cap how many of its voices play at once, but its data cannot say what should happen when that cap is reached. Every limited event is stuck with one implied answer. Sound designers often want a retriggered effect to cut off its oldest or newest instance instead of dropping the new request. The event data should carry this choice, persist it, copy it and reset it along with the rest of the event. Data saved before this change must still load with the current behaviour, which is to drop the new request.

The event resource already stores MaxVoices. It starts at -1, CreateDefault never changes it, CopyFrom copies it, and Serialize writes it under "maxVoices". At runtime EventObject turns it into a nullable limit, which is null when the value is not positive. What the resource cannot express is the policy at the limit. A cap of 2 says nothing about whether a third request is ignored or whether one of the two playing voices gives way. Both choices are common in practice, so the policy belongs next to the count, in the event's own data.

I will give the policy a small enum nested in EventData, called VoiceLimitMode. It has three values: RejectNew = 0, StealOldest = 1 and StealNewest = 2. Nesting it keeps the name out of the namespace, where other format types live. A public field, VoiceLimit, holds the choice and is initialised to RejectNew. Dropping the new request is the only reading of the present data that changes nothing, so it has to be the default and has to carry the value 0.

I considered encoding the policy in the sign or range of MaxVoices, for example negative numbers for stealing. That would overload a field that callers already read. EventObject treats any non-positive value as "no limit", and a trick like that would silently turn such events into unlimited ones. A separate bool "steal" flag would also work. It would then need a second flag to say which voice to steal, so an enum is the honest shape.

The two CreateDefault overloads already set Loop and Preload explicitly even though Preload has an initialiser. I will add an explicit VoiceLimit = RejectNew to both in the same way, so calling CreateDefault on a reused object really resets it. The MaxVoices comment stays true, because neither overload touches MaxVoices. CopyFrom copies scalar fields one by one, so VoiceLimit is copied right after MaxVoices. An enum is a value type, so nothing deeper is needed.

Serialization is the part that needs care. Serialize gates newer keys on ObjectVersion: stateChanges from 2 and realtimeCurves from 3. Version currently returns 3. I will bump it to 4 and read or write the new key only when ObjectVersion >= 4. Data saved at version 3 or earlier then never looks for "voiceLimit". As with the arrays, reading it leaves VoiceLimit holding whatever it held, which is RejectNew on a freshly constructed object. I will write that down in a comment beside the block, matching the existing comment about the arrays.

I will store the value as an int with a default of (int)RejectNew, through the same Serialize-with-default form already used for loop and preload. Going through an int keeps the saved form a plain number and avoids relying on any enum-specific serializer method. When reading, a number that names no member could arrive, for example from hand-edited data or from a future mode that this code does not know. Enum.IsDefined comes from System, which the file already imports, and it lets me fall back to RejectNew in that case. An undefined value then never reaches the runtime.

Two examples. Take an event with MaxVoices 2 and the new field set to StealOldest. Today there is nowhere to put the policy: Serialize writes busId, loop, spatial, preload, variants, maxVoices, stateChanges and realtimeCurves, and that is all. With the new lines, at version 4, it also writes voiceLimit = 1, and reading that back yields StealOldest. Now take a version 3 file with maxVoices 4. Under both the present and the new lines it reads MaxVoices 4 and nothing else about the limit, so VoiceLimit stays RejectNew. A version 4 file carrying voiceLimit 7 reads as RejectNew.

The header comment at the top of the file lists what an event holds and says Serialize reads data up to version 3. Both parts become incomplete or false, so I will mention the limit policy there and change the version to 4. Nothing under uses reads the new field. EventObject keeps compiling and getting the same MaxVoices, Loop, Preload, Spatial and array values. BankData only builds arrays of EventData, so it is unaffected. Acting on the policy when the limit is hit is the runtime's job. The data side only has to carry the choice faithfully.

One compatibility point remains. Files written at version 4 carry a higher version number, so an older build would probably refuse or misread them. That is the usual cost of the version field, and the existing bumps to 2 and 3 accepted the same cost. The stored shape of every existing key is unchanged.

A test should pin down several things. A default event, from either CreateDefault overload, reports RejectNew. CopyFrom carries StealNewest across. A round trip at version 4 preserves each of the three modes. Deserializing version 3 data leaves RejectNew. An out-of-range stored number reads as RejectNew rather than as an unnamed enum value.

@@ -1,8 +1,9 @@
 /*
  * Holds one playable event as a serializable resource: its bus, looping and preload flags, spatial
- * settings, a voice limit, a list of variants, and optional state changes and realtime curves. Two
- * CreateDefault overloads build either an editable default event or a system event bound to a bus.
- * CopyFrom deep-copies every array, and Serialize reads data up to version 3.
+ * settings, a voice limit and what to do when it is reached, a list of variants, and optional state
+ * changes and realtime curves. Two CreateDefault overloads build either an editable default event or
+ * a system event bound to a bus. CopyFrom deep-copies every array, and Serialize reads data up to
+ * version 4.
  */
 using System;
 using BeauData;
@@ -27,6 +28,32 @@
         /// </summary>
         public int MaxVoices = -1;
 
+        /// <summary>
+        /// What happens when an event is asked to play while MaxVoices of it are already playing.
+        /// </summary>
+        public enum VoiceLimitMode
+        {
+            /// <summary>
+            /// The new request is dropped and the playing voices continue.
+            /// </summary>
+            RejectNew = 0,
+
+            /// <summary>
+            /// The oldest playing voice is stopped to make room for the new one.
+            /// </summary>
+            StealOldest = 1,
+
+            /// <summary>
+            /// The most recently started voice is stopped to make room for the new one.
+            /// </summary>
+            StealNewest = 2
+        }
+
+        /// <summary>
+        /// What to do once MaxVoices is reached. Has no effect while MaxVoices is not positive.
+        /// </summary>
+        public VoiceLimitMode VoiceLimit = VoiceLimitMode.RejectNew;
+
         public EventVariantData[] Variants;
 
         public RealtimeCurveData[] RealtimeCurves;
@@ -43,6 +70,7 @@
             BusId = Bus.MASTER_BUS_ID;
             Loop = false;
             Preload = true;
+            VoiceLimit = VoiceLimitMode.RejectNew;
 
             EventVariantData variant = new EventVariantData();
             variant.CreateDefault();
@@ -70,6 +98,7 @@
             Loop = inbLooping;
             // Unlike the other overload, this event is not preloaded.
             Preload = false;
+            VoiceLimit = VoiceLimitMode.RejectNew;
 
             EventVariantData variant = new EventVariantData();
             variant.CreateDefault();
@@ -93,6 +122,7 @@
             Spatial = inSource.Spatial;
             Preload = inSource.Preload;
             MaxVoices = inSource.MaxVoices;
+            VoiceLimit = inSource.VoiceLimit;
 
             // Variants must be non-null in the source; each one is copied into a fresh object.
             Variants = new EventVariantData[inSource.Variants.Length];
@@ -160,6 +190,20 @@
             {
                 ioSerializer.ObjectArray("realtimeCurves", ref RealtimeCurves);
             }
+
+            // Data older than version 4 has no voice limit mode, so on read VoiceLimit keeps what it
+            // held before, which is RejectNew on a freshly constructed object. Unknown stored values
+            // also fall back to RejectNew.
+            if (ioSerializer.ObjectVersion >= 4)
+            {
+                int voiceLimit = (int)VoiceLimit;
+                ioSerializer.Serialize("voiceLimit", ref voiceLimit, (int)VoiceLimitMode.RejectNew);
+                if (!Enum.IsDefined(typeof(VoiceLimitMode), voiceLimit))
+                {
+                    voiceLimit = (int)VoiceLimitMode.RejectNew;
+                }
+                VoiceLimit = (VoiceLimitMode)voiceLimit;
+            }
         }
 
         #endregion // ISerializedObject
@@ -178,7 +222,7 @@
 
         public override ushort Version
         {
-            get { return 3; }
+            get { return 4; }
         }
 
         #endregion // ISerializedVersion
